In point defense, players finish a wave without being told how the points they were guarding came through it. Each point already has a notion of damage taken this wave, but its starting level never moves on from one wave to the next, so the figure is wrong after the first wave.

When wave awards are given, show everyone a short on-screen report: how much health the generator lost, how many surviving substations were hurt and how badly, and how many fell this wave. Say so when nothing was lost. Skip it once the generator is gone. Awards must stay as they are.

The data for a wave report is half there already. The status object kept for each defended point has PercentDamageInflictedThisWave, which subtracts the current health percentage from a stored baseline. The two hooks that mark the rhythm of a wave, ResetWaveAwardTracking and GiveWaveAwards, take no notice of it: the first stores only the generator's raw health for the flawless check, and the second compares against that number and perhaps applies one award. Nothing in either hook tells the players what the wave cost them.

The property also does not live up to its name. The baseline is taken by OnWaveEnd, which the status constructor calls so that starting health counts as the first baseline. ResetWaveAwardTracking does not refresh it. From the second wave on, "this wave" therefore really means "since the point was spawned", and showing the figure without fixing that would blame the current wave for old damage.

Some numbers make this concrete. Say the generator starts at 1.0, ends the first wave at 0.6, and ends the second at 0.5, with no repair between. At the end of the second wave the property gives 0.5, because it still measures from 1.0. With the baseline taken again when tracking resets for the second wave, it measures from 0.6 and gives about 0.1, which the report shows as "Generator lost 10%".

The baseline could move on in either hook. I choose ResetWaveAwardTracking, right beside the line that stores m_startWavePointHealth, because then the report and the flawless check cover the same stretch of time. If I refreshed it at the end of GiveWaveAwards instead, repairs made between waves could hide damage from the next one: a point at 0.4 repaired to 0.8 and then beaten back to 0.5 would show a gain rather than a loss of 0.3. OnWaveEnd is a slightly odd name for something called at that moment, but it is public, so I leave it alone and explain the timing in a comment.

Destroyed points need care. The getter asserts that m_point is not null and then reads its stats. A substation that has died may already have been removed from the scene, and Unity's null comparison probably treats such an entity as null, so the assert would fire just when the report needs an answer. The getter should check for death first and return the whole baseline in that case, since a dead point has lost everything it had at the start of the wave. A substation that begins a wave at 0.4 and dies counts as having lost 0.4.

The same reasoning applies when the baseline is taken. For a point that is already dead, OnWaveEnd records zero and remembers that it was dead, without touching its stats. From then on the point reports zero loss and is not counted as having fallen this wave. Without that memory, a substation lost in the first wave would be announced as destroyed after every later one.

To tell whether a point is dead I read IsDead on the entity instead of adding a second subscription to its kill event. A flag set by an event would be one more piece of state to keep in step, while IsDead is the entity's own answer. The only state I add is whether the point was dead at the baseline, and "died this wave" follows from comparing that with the present.

The percentages are fractions, as the comment in the getter shows with its 0.9 and 0.6, so display means multiplying by a hundred and rounding. Rounding alone has a trap: a loss of 0.003 would come out as zero, and the report would claim the generator lost nothing while the flawless award is withheld. Any real loss therefore shows as at least one percent. Zero or negative differences, the latter when a point is healed above its baseline, count as no loss. That matches the flawless check, which compares net health and also forgives damage healed back.

For the text I keep to a single subtitle under a fixed title, passed to ShowTitleMessage. The generator gets its own phrase because losing it loses the challenge. Standing substations are summed up: a single hurt one gives its loss, and several give a count plus the worst loss. Listing them one by one would grow with the number of spawn points, and players have no numbering to match against. An average would hide the one substation that most needs repair, so I show the worst.

As a fuller example, take a generator going from 0.9 to 0.6 and three substations that all start the wave at full health. One ends at 0.65, one is untouched and one dies. At present GiveWaveAwards only declines the flawless award. With the report, players read "Generator lost 30%, 1 substation lost 35%, 1 substation destroyed (2 left)". If the next wave does no harm, they read "No health lost", and the dead substation is not mentioned again.

I want the quiet wave to show a message as well. Staying silent would leave players unsure whether the wave was clean or the report simply failed to appear, and the flawless award is no substitute: it is optional, since the code checks it for null, and it concerns only the generator. If the generator itself is dead, though, I show nothing. The challenge is lost by then, and a damage summary would only compete with that news.

The report comes last in GiveWaveAwards, after the base call and the flawless check, so the award logic keeps its condition and its order. One thing still has to be checked in the running game: the base class may put up its own title around the end of a wave, and the two could then replace each other on screen. If they do, the fix belongs in how titles are queued rather than in this report.

The constructor of the status object keeps its two parameters. I considered giving each status a display name for the report, but the summary only needs to tell the generator from the substations, and the challenge already holds those separately. That keeps wording out of the status object, which only has to supply numbers and whether the point is alive. The code that creates the challenge passes the game mode and the action, and that stays valid.

Tests should pin down the second-wave baseline first, since that is the fault that would mislead players. After that come a substation that dies in one wave and is silent in the next, a tiny loss shown as one percent, a point healed above its baseline counted as unharmed, and the choice of wording for one hurt substation against several. A case with a dead generator should show no report, and one with a clean wave should show the no-loss text while the flawless award is still applied.

@@ -4,7 +4,8 @@
  * records a health baseline. The generator's death causes Defeat, while substation deaths and
  * low-health crossings only show messages. Update adds the generator's health and label to the
  * shared data after the wave text. The award hooks add a flawless-wave award when the generator's
- * health did not drop over the wave.
+ * health did not drop over the wave, and then show a report of the health that the generator and
+ * the substations lost during it.
  */
 using Roost;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly AlertMessage m_alertMessage;
 
         private float m_healthPercentageAtWaveStart;
+        private bool m_wasDeadAtWaveStart;
         /// <summary>
         /// Because this starts at 0, damage taken before Time.time reaches 15 seconds shows no
         /// alert.
@@ -40,15 +42,54 @@
             m_point = point;
             m_alertMessage = alertMessage;
             m_point.event_OnDamageReceived += OnDamaged;
-            // Calling OnWaveEnd here makes the starting health the first baseline.
+            // Calling OnWaveEnd here makes the starting health the first baseline. The challenge
+            // takes a new one whenever it resets its wave award tracking.
             OnWaveEnd();
         }
 
 
+        public bool IsDestroyed
+        {
+            get { return m_point.IsDead; }
+        }
+
+        /// <summary>
+        /// True only if the point died after the last baseline, so a point lost in an earlier wave
+        /// is not counted again.
+        /// </summary>
+        public bool WasDestroyedThisWave
+        {
+            get { return IsDestroyed && !m_wasDeadAtWaveStart; }
+        }
+
+        /// <summary>
+        /// The health lost this wave as a whole number of percent for display. Any loss shows as at
+        /// least 1, and no loss or a net gain shows as 0.
+        /// </summary>
+        public int DisplayedDamageThisWave
+        {
+            get
+            {
+                float damage = PercentDamageInflictedThisWave;
+                if (damage <= 0.0f)
+                {
+                    return 0;
+                }
+                return Mathf.Max(1, Mathf.RoundToInt(damage * 100.0f));
+            }
+        }
+
         public float PercentDamageInflictedThisWave
         {
             get
             {
+                // A dead point lost everything it had at the baseline. Its stats are not read,
+                // because the entity may already be gone from the scene.
+                if (IsDestroyed)
+                {
+                    return m_healthPercentageAtWaveStart;
+                }
+
                 Debug.Assert(m_point != null);
                 // For example, a baseline of 0.9 and current health of 0.6 give 0.3; healing above
                 // the baseline makes the result negative.
@@ -70,6 +111,14 @@
 
         public void OnWaveEnd()
         {
+            m_wasDeadAtWaveStart = IsDestroyed;
+            if (m_wasDeadAtWaveStart)
+            {
+                // A dead point has nothing left to lose in later waves.
+                m_healthPercentageAtWaveStart = 0.0f;
+                return;
+            }
+
             Debug.Assert(m_point != null);
             m_healthPercentageAtWaveStart = m_point.Stats.HealthPercentage;
         }
@@ -77,6 +126,8 @@
 
 
     private const float PointDamageAlertIntervalSeconds = 15.0f;
+    private const string WaveReportTitle = "WAVE DAMAGE REPORT";
+    private const string WaveReportNoDamageText = "No health lost";
     private readonly PointDefenseChallengeAction m_pointDefenseChallengeAction;
 
     private Prop m_generator;
@@ -190,6 +241,12 @@
         // Raw current health is stored here, not the percentage, as the baseline for the flawless
         // check.
         m_startWavePointHealth = m_generator.Stats.m_stats.curHealth;
+        // The damage report measures from the same moment as the flawless check, so repairs made
+        // between waves do not hide damage taken in the next one.
+        foreach (PointStatusData pointStatus in m_pointStatuses.Values)
+        {
+            pointStatus.OnWaveEnd();
+        }
     }
 
     protected override void GiveWaveAwards()
@@ -205,5 +262,74 @@
                 GameManager.Instance.ApplyAwardAll(m_pointDefenseChallengeAction.Award_FlawlessWave, null);
             }
         }
+
+        ShowWaveDamageReport();
+    }
+
+
+    private void ShowWaveDamageReport()
+    {
+        PointStatusData generatorStatus = m_pointStatuses[m_generator];
+        // Losing the generator loses the challenge, so there is no wave left to sum up.
+        if (generatorStatus.IsDestroyed)
+        {
+            return;
+        }
+
+        List<string> reportParts = new List<string>();
+        int generatorDamage = generatorStatus.DisplayedDamageThisWave;
+        if (generatorDamage > 0)
+        {
+            reportParts.Add(string.Format("Generator lost {0}%", generatorDamage));
+        }
+        AddSubstationReportParts(reportParts);
+
+        string reportText = reportParts.Count > 0
+            ? string.Join(", ", reportParts.ToArray())
+            : WaveReportNoDamageText;
+        GameManager.Instance.ShowTitleMessage(WaveReportTitle, reportText);
+    }
+
+    private void AddSubstationReportParts(List<string> reportParts)
+    {
+        int numStanding = 0;
+        int numDamaged = 0;
+        int numDestroyedThisWave = 0;
+        int worstDamage = 0;
+        foreach (BaseEntity substation in m_substations)
+        {
+            PointStatusData substationStatus = m_pointStatuses[substation];
+            if (substationStatus.IsDestroyed)
+            {
+                if (substationStatus.WasDestroyedThisWave)
+                {
+                    numDestroyedThisWave++;
+                }
+                continue;
+            }
+
+            numStanding++;
+            int damage = substationStatus.DisplayedDamageThisWave;
+            if (damage > 0)
+            {
+                numDamaged++;
+                worstDamage = Mathf.Max(worstDamage, damage);
+            }
+        }
+
+        if (numDamaged == 1)
+        {
+            reportParts.Add(string.Format("1 substation lost {0}%", worstDamage));
+        }
+        else if (numDamaged > 1)
+        {
+            reportParts.Add(string.Format("{0} substations damaged (worst lost {1}%)", numDamaged, worstDamage));
+        }
+
+        if (numDestroyedThisWave > 0)
+        {
+            string noun = numDestroyedThisWave == 1 ? "substation" : "substations";
+            reportParts.Add(string.Format("{0} {1} destroyed ({2} left)", numDestroyedThisWave, noun, numStanding));
+        }
     }
 }
